The frequency-range rows of the general properties block trust whatever the frequency code turns into. Before the first successful poll the code is still the "---" placeholder. A read can also come back empty, or a code may not yield every expected value. In any of these cases SyncData indexes values that may not exist, so a refresh can fail. A second band that is only partly described can also leave the rows half updated. When the code is unknown or incomplete, the ranges should show "---" and the second pair should stay hidden. Valid codes must display exactly as today.

SyncData first refreshes every SNMP field in FieldList. It then passes FreqCode.FieldObject.MomText to HelperClass.ProcessCountryCode and reads named values from the result by indexer: FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH every time, and FREQUP2MIN, FREQDOWN2MIN and BANDWIDTH2 when a second band is present. Nothing checks that the text is a real frequency code. The only key check is res.ContainsKey("FREQUP2MIN"), and it guards the second band alone.

The gap is the frequency code field itself. InitFields creates it with the default "---", and it keeps that text until the device answers. If the first poll fails or is still pending, SyncData probably hands "---" to ProcessCountryCode. I cannot tell what the helper returns for that input. The result has ContainsKey and a string indexer, so it is probably a dictionary. For an unrecognised code it most likely lacks FREQUP1MIN, and then res["FREQUP1MIN"] throws rather than yielding a value. The same holds for an empty MomText, or for a code that describes only part of a band.

The second band has a subtler form of the same problem. The old rule makes FREQUP2MIN alone decide whether the second pair is shown. Suppose a code yields FREQUP2MIN but not BANDWIDTH2 or FREQDOWN2MIN. The old code has already written the first pair and set both second-pair fields to Visible before it reaches res["BANDWIDTH2"]. That lookup then fails. The view is left with two visible rows holding stale text, and with display names that do not match what is shown.

This matters beyond this block. The core class calls GenProps.SyncData(refreshmodeauto, refreshnow) as part of its refresh. An exception here would probably cut that refresh short, and the other blocks would not be updated either. SyncData's own doc comment says it always returns true, so a throw is not something callers are prepared for.

What I want is simple. When the code is not usable, the range rows say they do not know: "---" in both first-pair rows, the second pair collapsed, and the single-band names "Uplink" and "Downlink". "---" is already the file's convention for "no value yet", since every SNMP field starts with it. I put that text into a private constant, UnknownText. Both the placeholder check in SyncData and the new range defaults use it, so the two cannot drift apart.

I check in two stages. First, before calling ProcessCountryCode at all, I read MomText once into a local. If it is null, whitespace, or "---" after trimming, I switch the ranges to the unknown state and return true. This keeps the helper from ever seeing the placeholder. It also avoids relying on how the helper treats that input, which I can only guess at.

Second, after ProcessCountryCode returns, I require a non-null result holding all three first-band keys. If any is missing, the ranges go to the same unknown state and SyncData returns true. Once all three are present, the first pair is written exactly as before. The format string and the SetMomValue arguments (false, false, true) are unchanged, so a valid code looks the same to the user.

For the second band, show now requires FREQUP2MIN, FREQDOWN2MIN and BANDWIDTH2 together. An incomplete second band is treated like a missing one: collapsed, with the first pair renamed to the single-band names by the existing else branch. The comment that said FREQUP2MIN alone decides has to be rewritten, because it would no longer be true. The else-branch comment still holds for this path. A hidden second pair keeps its last text there, which is either "---" or text from a valid earlier code.

I considered wrapping the whole range computation in a try/catch. That would hide every failure inside ProcessCountryCode, including genuine bugs, and the file handles no exceptions anywhere else. The ContainsKey style is already used here for FREQUP2MIN, so extending it to every key fits the code better. It also makes plain exactly which values are needed.

The unknown state is set from two places in SyncData, so it lives in one private method, ShowUnknownRanges, placed just after SyncData. It writes UnknownText into all four range fields, not only the visible pair. An unknown code says nothing valid about either band, and a later switch to a two-band code then cannot briefly show old numbers. It collapses the second pair and sets the single-band display names, matching the else branch of SyncData.

The range fields start in the same state. InitFields currently creates the four display-only CommandFields with string.Empty. Before the first SyncData, the rows are blank while every other row of the block shows "---". I create them with UnknownText instead and correct the comment that speaks of an empty default. The comment on the frequency code config is extended to say that its "---" default is never treated as a code. The doc comments on the four range properties and on FreqCode say the same, because consumers of UplinkFreq and its siblings now see "---" where they used to see an empty string or an exception.

Two inputs show the difference. Take a block just built, whose first poll failed, so FreqCode still reads "---". The old SyncData passes "---" to ProcessCountryCode and most likely fails on res["FREQUP1MIN"]. The new one stops early: Uplink and Downlink both read "---", the second pair is collapsed, and SyncData returns true. Now take a code whose result holds FREQUP1MIN 450, FREQDOWN1MIN 460, BANDWIDTH 10 and FREQUP2MIN 800, but neither FREQDOWN2MIN nor BANDWIDTH2. The old code writes "450 - 460 MHz" and "460 - 470 MHz", makes the second pair visible, then fails on res["BANDWIDTH2"]. The new code writes the same two first-pair strings, keeps the second pair collapsed, and names the rows "Uplink" and "Downlink".

Nothing else in the block changes. GetFieldConfig, GetSNMPFields and the order of _fieldlist stay as they are. The range fields are still never polled. The early returns keep SyncData's documented result of true, and its doc comment gains a sentence about the unknown state.

A test should pin down several cases. With MomText "---", empty, or whitespace, all four range fields read "---", the second pair is Collapsed, and the names are "Uplink" and "Downlink". With a valid two-band code, the strings, visibility and numbered names match today's output. With a code missing BANDWIDTH2, the first pair is filled and the second is collapsed. With a code missing FREQUP1MIN, SyncData returns true and shows the unknown state instead of throwing. One more check: a freshly constructed block, before any sync, exposes "---" in all four range fields.

@@ -29,8 +29,15 @@
         #region Fields
 
         /// <summary>
+        /// Text shown by the range fields while no usable frequency code is known; it matches the
+        /// "---" default every SNMP field of this block starts with.
+        /// </summary>
+        private const string UnknownText = "---";
+
+        /// <summary>
         /// Display-only range fields; they are never added to _fieldlist, so they are not polled
-        /// and get their text only from SyncData, computed from the frequency code.
+        /// and get their text only from SyncData, computed from the frequency code. They show
+        /// UnknownText until a frequency code with complete band values has been read.
         /// </summary>
         private CommandField _uplinkfreq;
         private CommandField _downlinkfreq;
@@ -71,12 +78,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// First uplink range as "min - max MHz", or "---" while the frequency code is unknown.
+        /// </summary>
         public CommandField UplinkFreq => _uplinkfreq;
 
+        /// <summary>
+        /// First downlink range as "min - max MHz", or "---" while the frequency code is unknown.
+        /// </summary>
         public CommandField DownlinkFreq => _downlinkfreq;
 
+        /// <summary>
+        /// Second uplink range; collapsed unless the frequency code describes a complete second band.
+        /// </summary>
         public CommandField UplinkFreq2 => _uplinkfreq2;
 
+        /// <summary>
+        /// Second downlink range; collapsed unless the frequency code describes a complete second band.
+        /// </summary>
         public CommandField DownlinkFreq2 => _downlinkfreq2;
 
         public SNMPCommandField DeviceType => _deviceType;
@@ -87,6 +106,9 @@
 
         public SNMPCommandField ManDate => _mandate;
 
+        /// <summary>
+        /// Holds "---" until the device has answered; that text is never treated as a frequency code.
+        /// </summary>
         public SNMPCommandField FreqCode => _freqcode;
 
         /// <summary>
@@ -128,16 +150,16 @@
             // One SNMP configuration, taken from the supplied parameters, is shared by every field
             // of this block.
             snmpconfig = SNMPConfig.GetConfig(actparameters);
-            // The frequency fields get an empty default and no SNMPField, because SyncData writes
-            // their text directly.
+            // The frequency fields get the UnknownText default and no SNMPField, because SyncData
+            // writes their text directly once a usable frequency code has been read.
             config = new CommandFieldConfig().SetDisplayName("Uplink 1");
-            _uplinkfreq = new CommandField(config, _deviceparameters, string.Empty);
+            _uplinkfreq = new CommandField(config, _deviceparameters, UnknownText);
             config = new CommandFieldConfig().SetDisplayName("Uplink 2");
-            _uplinkfreq2 = new CommandField(config, _deviceparameters, string.Empty);
+            _uplinkfreq2 = new CommandField(config, _deviceparameters, UnknownText);
             config = new CommandFieldConfig().SetDisplayName("Downlink 1");
-            _downlinkfreq = new CommandField(config, _deviceparameters, string.Empty);
+            _downlinkfreq = new CommandField(config, _deviceparameters, UnknownText);
             config = new CommandFieldConfig().SetDisplayName("Downlink 2");
-            _downlinkfreq2 = new CommandField(config, _deviceparameters, string.Empty);
+            _downlinkfreq2 = new CommandField(config, _deviceparameters, UnknownText);
 
             // *************** DEVICE_TYPE ******************
             config = new CommandFieldConfig()
@@ -180,7 +202,8 @@
                 .SetDisplayName("Frequency Code")
                 .SetID("FREQCODE");
             // The text read into this field is what SyncData hands to ProcessCountryCode to
-            // compute the frequency ranges.
+            // compute the frequency ranges. Its "---" default, or an empty read, is not a code
+            // and leaves the ranges in their unknown state instead.
             cmdfield = new CommandField(config, _deviceparameters, "---");
 
             snmpfield = new SNMPField(".1.3.6.1.4.1.38142.5.1.1.2.103.1.6.0", SnmpType.OctetString, snmpconfig, cmdfield.DisplayName);
@@ -257,7 +280,8 @@
         /// <summary>
         /// Order matters: all fields are synced first so FreqCode holds the current value before
         /// the ranges are computed; reversing the steps would show ranges from the previous poll.
-        /// Always returns true.
+        /// A missing or incomplete frequency code puts the ranges into their unknown state rather
+        /// than failing. Always returns true.
         /// </summary>
         public override bool SyncData(bool autorefresh = true, bool forcerefresh = false)
         {
@@ -266,18 +290,43 @@
                 fld.SyncValues(autorefresh, forcerefresh);
             }
 
-            // ProcessCountryCode turns the frequency code text into named values; FREQUP1MIN,
-            // FREQDOWN1MIN and BANDWIDTH are read every time, the second-band keys only when
-            // FREQUP2MIN is present.
-            var res = CommonHelpers.HelperClass.ProcessCountryCode(FreqCode.FieldObject.MomText);
+            // Until the device has answered, FreqCode still holds its "---" default, and a failed
+            // read may leave it empty; neither is a frequency code, so no range is computed then.
+            string freqcodetext = FreqCode.FieldObject.MomText;
+
+            if (string.IsNullOrWhiteSpace(freqcodetext) || freqcodetext.Trim() == UnknownText)
+            {
+                ShowUnknownRanges();
+                return true;
+            }
+
+            // ProcessCountryCode turns the frequency code text into named values. A code it does
+            // not recognise may lack some of them, so the first band is only written when
+            // FREQUP1MIN, FREQDOWN1MIN and BANDWIDTH are all present.
+            var res = CommonHelpers.HelperClass.ProcessCountryCode(freqcodetext);
+
+            bool firstband = res != null
+                && res.ContainsKey("FREQUP1MIN")
+                && res.ContainsKey("FREQDOWN1MIN")
+                && res.ContainsKey("BANDWIDTH");
+
+            if (!firstband)
+            {
+                ShowUnknownRanges();
+                return true;
+            }
+
             // Each range is written as the minimum, then the minimum plus the bandwidth; with
             // numeric values FREQUP1MIN 450 and BANDWIDTH 10 the text is "450 - 460 MHz".
             _uplinkfreq.SetMomValue($"{res["FREQUP1MIN"]} - {res["FREQUP1MIN"] + res["BANDWIDTH"]} MHz", false, false, true);
             _downlinkfreq.SetMomValue($"{res["FREQDOWN1MIN"]} - {res["FREQDOWN1MIN"] + res["BANDWIDTH"]} MHz", false, false, true);
 
-            // Only the presence of FREQUP2MIN decides whether a second band exists; without it the
-            // second pair is collapsed rather than emptied.
-            bool show = res.ContainsKey("FREQUP2MIN");
+            // A second band exists only when FREQUP2MIN, FREQDOWN2MIN and BANDWIDTH2 are all
+            // present; an incomplete second band is treated like a missing one, and the second
+            // pair is collapsed rather than emptied.
+            bool show = res.ContainsKey("FREQUP2MIN")
+                && res.ContainsKey("FREQDOWN2MIN")
+                && res.ContainsKey("BANDWIDTH2");
             _uplinkfreq2.ControlVisible = show ? Visibility.Visible : Visibility.Collapsed;
             _downlinkfreq2.ControlVisible = show ? Visibility.Visible : Visibility.Collapsed;
 
@@ -303,6 +352,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the range fields into their unknown state: all four show UnknownText, the second
+        /// pair is collapsed and the first pair carries the single-band names.
+        /// </summary>
+        private void ShowUnknownRanges()
+        {
+            _uplinkfreq.SetMomValue(UnknownText, false, false, true);
+            _downlinkfreq.SetMomValue(UnknownText, false, false, true);
+            _uplinkfreq2.SetMomValue(UnknownText, false, false, true);
+            _downlinkfreq2.SetMomValue(UnknownText, false, false, true);
+
+            _uplinkfreq2.ControlVisible = Visibility.Collapsed;
+            _downlinkfreq2.ControlVisible = Visibility.Collapsed;
+
+            _uplinkfreq.DisplayName = "Uplink";
+            _downlinkfreq.DisplayName = "Downlink";
         }
 
         // returns SNMP parameters, which must be get from the device, for showing the proper configuration window
